The WebView2 user data folder is always placed in a fixed location under the current user's local application data. Nothing lets a user move it. That is a problem for portable setups, for running two isolated instances side by side, and for machines where the profile drive is small or roaming.

Users should be able to name a different folder on the command line when starting the application, with either an equals form or a separate value. Everything that reads the data folder should then use that folder. The option should not reach the rest of the application as an unknown argument. Without it, behaviour stays exactly as today.

Today `WebViewUserDataFolder` is a get-only static property. Its value is fixed when the class initialises: `Path.Combine` of the local application data folder with two fixed subfolder names. On Windows, `Main` copies that value into the process-level `WEBVIEW2_USER_DATA_FOLDER` variable. The application setup also assigns `Program.WebViewUserDataFolder` to the WebView configuration's `UserDataFolder`. So both paths that pick the WebView2 profile location read one value, and nobody can change that value. Whatever `args` contains goes straight to `StartWithClassicDesktopLifetime`.

The gap is the lack of any way to choose another folder. The property has no setter. `Main` never looks at its arguments. The environment variable is written unconditionally, so even a user who sets `WEBVIEW2_USER_DATA_FOLDER` before launch gets it overwritten. A command-line option fits best. It is explicit, it works per launch, and it lets a shortcut or a launcher script pin a portable folder without touching the user's environment.

I want the override to flow through the existing property rather than a second source of truth. The application setup already reads `Program.WebViewUserDataFolder`, and the Windows branch already copies it into the environment variable. If `Main` sets the property first, both consumers pick up the new folder with no other changes. I change the property to `{ get; private set; }`. That stays source-compatible for the one reader, and only `Program` can assign it. The assignment has to happen at the very top of `Main`, before the Windows block writes the environment variable. It also has to come before Avalonia starts, because the application setup reads the property later during startup. Parsing a string array is plain .NET, so it does not break the rule in the comment about using nothing framework-dependent before AppMain.

I considered honouring a pre-set environment variable instead. But the property would then disagree with the variable unless I also read the variable back into the property. An explicit option is easier to discover and document. I keep the option name in an internal constant, `WebViewDataFolderOption`, with the value `--webview-data-folder`, so the doc comments can reference it and the parser and any help text share one spelling.

Parsing lives in a small helper that returns the folder, or null, and hands back the remaining arguments. I accept both `--webview-data-folder=PATH` and `--webview-data-folder PATH`, comparing case-insensitively. The option and its value are removed from what Avalonia receives. Today every argument reaches the desktop lifetime, and code that later inspects the lifetime's arguments probably does not expect this flag. Every other argument keeps its original order. The value goes through `Path.GetFullPath`, so a relative path resolves against the working directory at launch rather than whatever directory WebView2 happens to use later. This needs `List<string>`, so `System.Collections.Generic` joins the imports.

Edge cases: if the option appears twice, the last non-blank value wins. An empty value, as in `--webview-data-folder=` or a whitespace-only value, is ignored and the default folder stays. The option as the final argument with nothing after it is consumed and ignored, so the bare flag does not leak to Avalonia. In the separate form the next argument is always taken as the value, even if it starts with dashes. That is the simplest predictable rule. I do not create the folder myself, since WebView2 creates its user data folder on demand. On non-Windows systems the property is still updated, because the application setup reads it regardless of platform, and the Windows-only environment variable block is untouched.

Three examples. With args `--webview-data-folder`, `D:\Portable\wv`, the present code leaves the property at the local application data path, writes that into the environment variable, and passes both strings to the desktop lifetime. After the change, the property becomes `D:\Portable\wv`, the environment variable on Windows carries `D:\Portable\wv`, and Avalonia receives an empty array. With args `file.txt`, `--webview-data-folder=data` launched from `C:\Tools`, the property becomes `C:\Tools\data` and Avalonia receives only `file.txt`. With no such option, the helper returns null, the property keeps its default, and the original arguments pass through unchanged.

The doc comment on the property now says that it resolves under local application data unless the option names another folder. The comment on the environment variable assignment is still accurate and stays.

A test of the helper should pin down several cases: both syntaxes yield full paths; the option and its value are stripped while other arguments keep their order; a trailing bare flag is consumed and yields null; an empty value yields null; and the last of two occurrences wins. Because the helper is private, it is easiest to test indirectly through `WebViewUserDataFolder` after calling `Main`. That starts the UI, though, so the helper probably needs internal visibility if tests are added later. For now I keep it private to match the rest of the class.

@@ -4,6 +4,7 @@
  * and exits the process once the lifetime returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -20,9 +21,16 @@
 class Program
 {
     /// <summary>
-    /// Resolves under the current user's local application data folder.
+    /// Command-line option that points WebView2 at a different user data folder, given either as
+    /// "--webview-data-folder=PATH" or as "--webview-data-folder PATH".
     /// </summary>
-    internal static string WebViewUserDataFolder { get; } = Path.Combine(
+    internal const string WebViewDataFolderOption = "--webview-data-folder";
+
+    /// <summary>
+    /// Resolves under the current user's local application data folder unless the
+    /// <see cref="WebViewDataFolderOption"/> command-line option names another folder.
+    /// </summary>
+    internal static string WebViewUserDataFolder { get; private set; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "ZALLARO-VV",
         "WebView2");
@@ -33,6 +41,12 @@
     [STAThread]
     public static void Main(string[] args) 
     {
+        var dataFolderOverride = ExtractWebViewDataFolder(args, out var avaloniaArgs);
+        if (dataFolderOverride != null)
+        {
+            WebViewUserDataFolder = dataFolderOverride;
+        }
+
         if (OperatingSystem.IsWindows())
         {
             var webView2LoaderPath = Path.Combine(AppContext.BaseDirectory, "WebView2Loader.dll");
@@ -51,7 +65,7 @@
         }
 
         BuildAvaloniaApp()
-            .StartWithClassicDesktopLifetime(args);
+            .StartWithClassicDesktopLifetime(avaloniaArgs);
         // Ends the process with code 0 even if foreground threads are still running.
         Environment.Exit(0);
     }
@@ -64,6 +78,47 @@
             .WithInterFont()
             .LogToTrace()
             .UseDesktopWebView();
+
+    /// <summary>
+    /// Pulls the WebView2 data folder option out of <paramref name="args"/>. Returns the full path it
+    /// names, or null when the option is absent or has no value; <paramref name="remainingArgs"/>
+    /// receives every other argument in its original order.
+    /// </summary>
+    private static string? ExtractWebViewDataFolder(string[] args, out string[] remainingArgs)
+    {
+        string? folder = null;
+        var remaining = new List<string>(args.Length);
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            string? value = null;
+            if (arg.StartsWith(WebViewDataFolderOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = arg.Substring(WebViewDataFolderOption.Length + 1);
+            }
+            else if (string.Equals(arg, WebViewDataFolderOption, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 < args.Length)
+                {
+                    value = args[++i];
+                }
+            }
+            else
+            {
+                remaining.Add(arg);
+                continue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                folder = Path.GetFullPath(value);
+            }
+        }
+
+        remainingArgs = remaining.ToArray();
+        return folder;
+    }
     
     /// <summary>
     /// Pumps the UI dispatcher for about 10 ms: a one-shot timer cancels the token, which ends the
